When a progressive scan's data runs out early, the decoder keeps reporting each MCU as decoded. A caller gets the same success result for an MCU read in full as for one that was skipped or only partly read, so it cannot tell a damaged scan from a good one or see where the damage starts. For the current scan, let callers find out how many MCUs were completed without enough data, and the position of the first one. Start afresh with each scan, keep the totals across restarts, and leave the decoded coefficients and return values as they are.

Each of the four decode routines closes an MCU in the same way: it puts its state back, decrements restartsToGo and returns true. Nothing at that point looks at InsufficientData. The flag exists, and PrepareDecode clears it for each scan, but what it says about an individual MCU is not recorded when the routine returns.

That matters because true covers two different outcomes. One is an MCU whose bits were all there. The other is an MCU finished while the flag was up, where the routines probably skip the reading or work on padding bits. Going on in that state is sensible for a progressive picture, since earlier scans still give something to show. What is missing is a way for the caller to learn afterwards that it happened, how often, and from which point.

The return value is not the place to say so. False probably means that the MCU should be retried once more input arrives, so giving it a second meaning could make a caller loop on data that never comes. Raising a warning per MCU is also wrong: a scan cut off early could produce a great many of them, and none would carry a total. Two read-only numbers that the caller may consult or ignore change nothing for anyone who does not ask.

The numbers I want are a count, IncompleteMcus, and a position, FirstIncompleteMcu, counted from 0 in scan order. The count alone says how bad the damage is but not where it begins, and the position alone cannot separate a short gap from a lost tail. For the position I need to know how many MCUs the scan has completed. restartsToGo cannot supply that, because it is reloaded from RestartInterval and counts down, so I keep a separate private counter, finishedMcus.

Since all four routines end on the same decrement, the simplest shape is one private method, FinishMcu, which does the accounting and the decrement together. The alternative is to count separately wherever a routine skips its work. I decide against that because it needs slightly different code in each routine, and because it misses the MCU during which the data gives out: that one starts with the flag down and ends with it up. Testing the flag at the end catches it as well as those that follow.

Take a scan of 100 MCUs with RestartInterval 0, where the flag goes up while index 40 is being decoded and stays up. Under the present lines the caller gets true 100 times, restartsToGo drifts from 0 to -100, and the only other trace is the flag itself, still up, which gives neither a count nor a position. With the new lines the return values and restartsToGo are the same, but IncompleteMcus ends at 60 and FirstIncompleteMcu at 40. An undamaged scan ends at 0 and -1.

Restarts make the picture more interesting. Suppose RestartInterval is 10, the flag goes up in index 25, and the restart before index 30 clears it. Indices 25 to 29 are affected, so the count is 5 and the first position 25. If the data fails again in index 57 and recovers before 60, the count becomes 8 and the first position stays 25. Today that scan ends with the flag down, so even a caller that checks InsufficientData at the very end sees nothing wrong. This is why the totals must survive a restart, and why I reset them only in PrepareDecode, next to the existing clearing of InsufficientData and RunRemaining.

Retries need care too. An MCU that stops for lack of input and is tried again must be counted once. FinishMcu sits directly before return true in every routine, after the bit state has been saved, so an attempt that ends in false never gets there. Neither the position counter nor the incomplete count moves until the MCU is really done, which is the same moment at which restartsToGo moves today.

The refinement pass over coefficient 0 deserves a thought of its own. It saves its bits and decrements the counter without an enclosing block around those two steps, so it probably reads on even when the flag is up. Padding that consists of zero bits would leave the coefficient as it was, which means the block has not received its refinement. Counting it as incomplete is therefore right, and calling FinishMcu there gives the same meaning as in the other three routines without altering what that pass reads or stores.

FirstIncompleteMcu needs a value for "none", because 0 is a valid position. I use -1, set both where the field is declared and in PrepareDecode, so the answer is sensible even before the first scan is prepared. Inside FinishMcu the position is taken only while the count is still 0, which keeps the first hit and ignores later ones. A caller that wants figures for every scan has to read them before it prepares the next one, and the property comment says so.

Two things still have to be checked elsewhere. The flag is probably raised by the shared bit-reading code as soon as it has to pad; if it were raised later than that, the first position would come out one too high. The caller may also hold this decoder through its base type, in which case it needs the concrete type to read the new properties. I would rather not widen the base class for something that only this decoder counts.

Tests should pin down an intact scan giving 0 and -1, a truncated scan without restarts giving the 60 and 40 above, and a scan that fails in two restart intervals giving the 8 and 25. A further case should make one MCU return false, supply more input, and confirm that the retry does not shift the reported position. Preparing a second scan after a damaged one must bring both numbers back to 0 and -1. Coefficients and return values for the same inputs should match what they are now in every one of these cases.

@@ -27,6 +27,42 @@
         /// </summary>
         private int restartsToGo;
         /// <summary>
+        /// MCUs completed so far in the current scan, which is also the index of the MCU that is
+        /// decoded next.
+        /// </summary>
+        private int finishedMcus;
+        /// <summary>
+        /// Backs IncompleteMcus.
+        /// </summary>
+        private int incompleteMcus;
+        /// <summary>
+        /// Backs FirstIncompleteMcu; -1 while the scan has no incomplete MCU.
+        /// </summary>
+        private int firstIncompleteMcu = -1;
+        /// <summary>
+        /// Number of MCUs in the current scan that Decode completed without enough data, so that
+        /// they were skipped or only partly read. Restarts keep the total; PrepareDecode clears
+        /// it, so read it before the next scan is prepared.
+        /// </summary>
+        public int IncompleteMcus
+        {
+            get
+            {
+                return incompleteMcus;
+            }
+        }
+        /// <summary>
+        /// Position of the first MCU counted by IncompleteMcus, from 0 in scan order, or -1 when
+        /// there is none.
+        /// </summary>
+        public int FirstIncompleteMcu
+        {
+            get
+            {
+                return firstIncompleteMcu;
+            }
+        }
+        /// <summary>
         /// AC codebook of the scan's component. Band scans are limited to a single component by
         /// PrepareDecode, so one table is enough.
         /// </summary>
@@ -197,6 +233,11 @@
             InsufficientData = false;
             savedState.RunRemaining = 0;
 
+            // The incomplete-MCU figures describe one scan only.
+            finishedMcus = 0;
+            incompleteMcus = 0;
+            firstIncompleteMcu = -1;
+
             restartsToGo = Context.RestartInterval;
         }
         public override bool Decode(OutputBuffer[] MCUs)
@@ -286,7 +327,7 @@
                 savedState.CopyFrom(tempState);
             }
 
-            restartsToGo--;
+            FinishMcu();
             return true;
         }
 
@@ -381,7 +422,7 @@
                 savedState.RunRemaining = extraBitsCount;
             }
 
-            restartsToGo--;
+            FinishMcu();
             return true;
         }
 
@@ -418,7 +459,7 @@
 
             ResidueCoderBase.SaveBitState(ref savedBits, bitRead, carryRead);
 
-            restartsToGo--;
+            FinishMcu();
             return true;
         }
         private bool DecodeAcRefine(OutputBuffer[] MCUs)
@@ -601,8 +642,28 @@
                 savedState.RunRemaining = extraBitsCount;
             }
 
+            FinishMcu();
+            return true;
+        }
+        /// <summary>
+        /// Accounts for an MCU that is about to be reported as decoded. Must not run when a
+        /// routine returns false, because that MCU is retried.
+        /// </summary>
+        private void FinishMcu()
+        {
+            // Tested after the MCU's bits were read, so the MCU in which the data ran out counts
+            // as well as the ones after it.
+            if (InsufficientData)
+            {
+                if (incompleteMcus == 0)
+                {
+                    firstIncompleteMcu = finishedMcus;
+                }
+                incompleteMcus++;
+            }
+
+            finishedMcus++;
             restartsToGo--;
-            return true;
         }
         private bool ProcessRestart()
         {
